The atmosphere style cannot be chosen from outside. The selector is private and nothing seems to set it, so every run probably loads only the Style1 layers and the Style3 art is never used. The loaded textures are also locked inside the class, so the game cannot draw them. Callers need a way to pick the style before building. Rebuilding after a change of style must not stack duplicate entries. The game also needs a way to read each layer's texture for the active style. The existing one-argument build call must keep working as it does now.

BuildAtmosphereLists always adds a Style1 path to each layer's path list. For the far-away, far, mid and close layers it also appends a Style3 path when atmospherechoice is 3. It then loads every path into the matching texture list with BuildTextures, which keeps path and texture indices aligned. The choice lives in a private static int. As far as I can tell nothing assigns it, so it probably stays at its default of zero and the Style3 branches never run. The five texture lists are private too, and the class offers nothing that reads from them. The class loads art that nothing outside it can use, and it picks between styles with a value nobody can set.

The feature has three parts. First, a public static property that reads and writes atmospherechoice, so the game can choose a style before it calls the build. Second, one read-only property per layer that returns the texture for the active style. Third, a reset at the start of the build, so switching styles and building again produces a clean result.

The reset is what makes switching work. The build only ever calls Add. Suppose the game builds once with the default choice, sets 3, and builds again. FarAwayPaths would then hold "imgs//Style1//Far", "imgs//Style1//Far", "imgs//Style3//FarAway". Index 1 would point at a second Style1 texture rather than the Style3 one, which breaks the promise in the doc comment that the Style3 path sits at index 1. Clearing all ten path and texture lists first keeps that promise. After the same sequence the list holds exactly "imgs//Style1//Far" and "imgs//Style3//FarAway", and the far-away accessor returns the Style3 texture. ContentManager probably caches assets by name, so loading the Style1 textures again after a clear should hand back the same instances rather than new copies. The doc comment is updated to say that the build starts by clearing.

For the accessors I use one private helper that takes a texture list. It returns index 1 only when atmospherechoice is 3 and the list actually holds more than one texture, and index 0 otherwise. I considered simply returning the last texture in the list, but that goes wrong when the choice changes after a build. If the game builds with 3 and later sets 1 without rebuilding, the last entry is still Style3. Checking the choice itself makes the accessor return Style1 in that case, which matches what was asked for. The reverse case, setting 3 after a build that used 1, leaves one texture per list. The count check then falls back to index 0 instead of indexing past the end. Before any build has run the lists are empty, and the helper returns null rather than throwing. A sprite batch draw would probably fail on null, but a missing layer is a clearer signal than an out-of-range exception thrown from inside a property getter.

The sky layer needs no special handling. It never gets a Style3 path, so SkyTextures always holds exactly one texture and the helper always returns index 0 for it. I extend the existing comment beside the sky entry to say that its accessor always returns that one texture.

I am not adding a second BuildAtmosphereLists overload that takes the choice as an argument. The game already calls BuildAtmosphereLists(Content) with just the content manager. A settable property leaves that call untouched and lets the style be read back later, for example by a menu showing the current selection. The property does no validation. Any value other than 3 already means Style1 only in the existing conditions, so rejecting values would add rules the build does not need.

For callers that never touch the new property, nothing changes. The choice is still zero, each layer loads its single Style1 path, and the loads happen in the same order: sky, far away, far, mid, close. The clears run on lists that are already empty on a first build, so the existing call still produces the same loaded textures. The only difference is that the game can now read them.

A test could use a content manager that records which asset names it loads. It would build with the default choice, set the choice to 3, and build again. It should check that the far-away, far, mid and close accessors return the Style3 assets, that the sky accessor returns "imgs//Style1//foresky", and that each texture list holds exactly two entries for those four layers. A second case should set the choice back to 1 without rebuilding and check that the accessors return the Style1 textures. A third should read an accessor before any build and expect null.

@@ -7,6 +7,16 @@
   public static class GraphicStyling
     {
         private static int atmospherechoice;
+
+        /// <summary>
+        /// Selects the atmosphere style. Set it before calling BuildAtmosphereLists; 3 adds the
+        /// Style3 layers, any other value uses Style1 only.
+        /// </summary>
+        public static int AtmosphereChoice
+        {
+            get { return atmospherechoice; }
+            set { atmospherechoice = value; }
+        }
         private static List<string> SkyPaths = new List<string>();
         private static List<string> FarAwayPaths = new List<string>();
         private static List<string> FarPaths = new List<string>();
@@ -32,17 +42,48 @@
         }
 
         /// <summary>
-        /// Every layer gets its Style1 path at index 0; only when atmospherechoice is 3 is a Style3
-        /// path appended at index 1. All paths must be added before the BuildTextures calls, since
-        /// those load whatever the lists hold at that moment.
+        /// Returns the texture for the active atmosphere from a layer bin: index 1 when
+        /// atmospherechoice is 3 and a Style3 texture was loaded, otherwise index 0. Returns null
+        /// before BuildAtmosphereLists has run.
+        /// </summary>
+        private static Texture2D PickTexture(List<Texture2D> bin)
+        {
+            if (bin.Count == 0)
+            {
+                return null;
+            }
+            if (atmospherechoice == 3 && bin.Count > 1)
+            {
+                return bin[1];
+            }
+            return bin[0];
+        }
+
+        /// <summary>
+        /// Clears every path and texture list first, so a rebuild after changing AtmosphereChoice
+        /// starts empty. Every layer gets its Style1 path at index 0; only when atmospherechoice is 3
+        /// is a Style3 path appended at index 1. All paths must be added before the BuildTextures
+        /// calls, since those load whatever the lists hold at that moment.
         /// </summary>
         public static void BuildAtmosphereLists(ContentManager C)
         {
+            //Reset
+            SkyPaths.Clear();
+            FarAwayPaths.Clear();
+            FarPaths.Clear();
+            MidPaths.Clear();
+            ClosePaths.Clear();
+            SkyTextures.Clear();
+            FarAwayTextures.Clear();
+            FarTextures.Clear();
+            MidTextures.Clear();
+            CloseTextures.Clear();
             //Sky
             SkyPaths.Add("imgs//Style1//foresky");
             //FarAway
             FarAwayPaths.Add("imgs//Style1//Far");
-            // Sky has no Style3 entry, so SkyTextures holds one texture for every choice.
+            // Sky has no Style3 entry, so SkyTextures holds one texture for every choice
+            // and SkyTexture always returns it.
             if (atmospherechoice == 3)
             {
                 FarAwayPaths.Add("imgs//Style3//FarAway");
@@ -73,6 +114,30 @@
             BuildTextures(C, ClosePaths, CloseTextures);
 
         }
+
+        /// <summary>
+        /// Layer textures for the active atmosphere; null until BuildAtmosphereLists has run.
+        /// </summary>
+        public static Texture2D SkyTexture
+        {
+            get { return PickTexture(SkyTextures); }
+        }
+        public static Texture2D FarAwayTexture
+        {
+            get { return PickTexture(FarAwayTextures); }
+        }
+        public static Texture2D FarTexture
+        {
+            get { return PickTexture(FarTextures); }
+        }
+        public static Texture2D MidTexture
+        {
+            get { return PickTexture(MidTextures); }
+        }
+        public static Texture2D CloseTexture
+        {
+            get { return PickTexture(CloseTextures); }
+        }
         
     }
 }
